During startup the loading bar restarts several times. It fills from empty to full for every downloaded asset bundle, drops back to empty when the configuration stage begins, and then climbs again in tenths. To the player this looks like the game is starting over. It also gives no sense of how much of the whole startup is left.

I want an inspector option that turns the bar into one continuous bar. It should run once from empty to full across the download and the configuration stages. The download should take an adjustable share of the bar. With the option off, the bar must behave exactly as it does today.

Today the slider is written directly in many places. During the download, Update writes the current file's progress divided by 100. So the bar fills completely for each file and then starts again at the next one. When the counts match, LoadCopyDatabase sets the bar to 0.0f. After that, each stage callback writes a fixed constant: 0.1f at the end of SetStaticValue, 0.2f in SetVoiceData, 0.3f in SetLoadIllust, 0.4f and 0.5f in the two icon callbacks, and 0.6f to 1.0f in the PlayMaker-driven panel loaders. Every one of these writes is absolute. Nothing ties the download part to the configuration part, so the bar can only ever show the progress of the stage it is in.

The cause is that the bar's meaning changes halfway through. In the download phase it measures one file. In the configuration phase it measures the list of stages. If the bar is to measure the whole startup, the bar position has to be computed from the stage value rather than being the stage value.

I want this to be opt-in. A public bool, continuousProgress, defaults to false. A public float, downloadProgressShare, defaults to 0.5f and sets how much of the bar the download takes. Both sit next to the other state fields so they show up in the inspector like the existing public fields. With the bool off, every path writes exactly the value it writes today, so existing scenes keep their current look.

Two small private helpers do the mapping. SetDownloadProgress takes the current file's fraction from 0 to 1. With the option off, it writes that fraction unchanged, which is the current behaviour. With it on, it adds the loaded file count to the fraction, divides by the total file count, clamps the result to 0 to 1 and scales it by the download share. SetStageProgress takes the configuration stage value from 0 to 1. With the option off, it writes it unchanged. With it on, it maps it onto the remaining part of the bar as share plus value times (1 minus share). A third helper clamps downloadProgressShare to 0 to 1, so a value typed outside that range in the inspector cannot push the bar past either end.

I considered leaving the constants alone and rescaling once at a single point after the fact. But there is no single point: the writes happen in eleven separate methods and in Update. Routing every write through one of two helpers is the only way the mapping stays consistent. It also keeps each call site's stage value exactly as it is now, so the 0.1 steps stay readable in the code. I also considered a separate second bar for the overall progress. That would need new scene objects, while this option reuses PrograssBar.

Update replaces its direct slider write with SetDownloadProgress, still fed by GetCurrentLoadingFile_Progress divided by 100.0f. The call stays inside the branch that runs only when a file name is present, so nothing new happens before the loader reports a file. I am updating the comment there so it says the helper places the fraction on the bar.

LoadCopyDatabase's reset to 0.0f becomes SetStageProgress(0.0f). With the option off, that is still 0.0. With it on, the bar settles exactly at the end of the download share instead of dropping back. The stage writes from 0.1f to 1.0f become SetStageProgress calls with the same constants. The comment in LoadInterfaceObject says each panel loader raises the bar by 0.1. That is only true with the option off, so I am rewording it to say each raises the stage progress by 0.1.

One example with the option on and the share at 0.5: the total is 4 files, 1 is loaded, and the current file reports 45. Today the bar shows 0.45. With the option on, it shows (1 + 0.45) / 4 = 0.3625, scaled by 0.5, which gives 0.18125. A second example is the illustration stage. Today SetLoadIllust writes 0.3. With the option on, it writes 0.5 + 0.3 × 0.5 = 0.65. The final LoadMailPanel write of 1.0 maps to 0.5 + 1.0 × 0.5 = 1.0, so the bar still ends full. With the option off, all of these values are identical to today's.

Now the edge cases. If the total file count is zero, the division would be 0 / 0. The helper treats that case as a completed download and uses 1.0 before scaling. In practice it is probably never reached, because Update only calls the helper when a file name is reported. GetLoadedFileNumber probably counts only finished files, which the "loaded / total" label suggests. If it instead counts the file in flight, the sum could slightly exceed the total near the end. The clamp keeps the value at or below the share either way, but this is worth checking against the loader. If the share is set to 0, the download is invisible and only the configuration stages move the bar. If it is set to 1 or more, the download fills the whole bar and every stage write lands on 1.0. Both are odd settings, but neither breaks anything.

The forced re-download path in ReDownLoadAsset clears check and restarts the polling. With the option on, the bar goes back to the download portion and climbs again, and then LoadCopyDatabase puts it at the share once more. That is correct for a real re-download, and I am not changing it.

Nothing outside this class writes to these fields or calls the new helpers. AgreedAlertDataDownload and the SetIAPList message entry point stay untouched, so the agreement popup and the purchase-result path behave exactly as before. The progress labels are not changed either. fileName and fileCount keep their current texts, including the "Configuration" string.

The loader counts are compared with == and concatenated into the label, so they are probably ints. I cast them to float explicitly so the division is floating point regardless. GetCurrentLoadingFile_Progress divided by 100.0f is already float.

A test should pin down several things. With continuousProgress off, every stage writes exactly 0.0, 0.1, and so on up to 1.0, and the download writes the raw per-file fraction. With it on and a share of 0.5, the download stays within 0 to 0.5 and never decreases across files. LoadCopyDatabase lands the bar at 0.5, and LoadMailPanel ends at 1.0. The test should also clamp share values of -1 and 2, and handle a zero file total without producing NaN.

@@ -42,6 +42,17 @@
 	bool patchStart;
 	AssetBundleLoader loader;
 	int connect_count;
+	
+	/// <summary>
+	/// When true, the progress bar runs once from 0 to 1 over the whole startup instead of filling
+	/// per file and then restarting for the configuration stages. Off by default.
+	/// </summary>
+	public bool continuousProgress = false;
+	/// <summary>
+	/// Share of the continuous bar given to the asset bundle download, from 0 to 1; the
+	/// configuration stages fill the rest. Ignored when continuousProgress is false.
+	/// </summary>
+	public float downloadProgressShare = 0.5f;
 	
 	public string publisherId;
 	[SerializeField]
@@ -213,9 +224,9 @@
 				string[] vals = loader.GetCurrentLoadingFile_Name().Split(delimiter);
 				
 				fileName.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(141).Replace("/f", vals[0]);
-				// Progress arrives as 0 to 100, and dividing by 100 maps it onto the slider's 0 to
-				// 1 range, e.g. 45 gives 0.45.
-				PrograssBar.GetComponent<UISlider>().sliderValue = loader.GetCurrentLoadingFile_Progress() / 100.0f;
+				// Progress arrives as 0 to 100, and dividing by 100 gives the current file's 0 to 1
+				// fraction, e.g. 45 gives 0.45; SetDownloadProgress places it on the bar.
+				SetDownloadProgress(loader.GetCurrentLoadingFile_Progress() / 100.0f);
 				fileCount.GetComponent<UILabel>().text = loader.GetLoadedFileNumber() + " / " + loader.GetTotalFileNumberToLoad();
 			}
 			
@@ -254,7 +265,7 @@
 		// The labels switch from per-file progress to the configuration stage; Update no longer
 		// overwrites them because check is set right after this returns.
 		fileCount.GetComponent<UILabel>().text = "Configuration";
-		PrograssBar.GetComponent<UISlider>().sliderValue = 0.0f;
+		SetStageProgress(0.0f);
 	}
 	
 	void SetDatabase(AssetBundle getDBList){
@@ -348,7 +359,7 @@
 		Memory.Instance.GetIllustInfo = new Dictionary<int, Dictionary<string, string>>();
 		Memory.Instance.GetIllustInfo = OwlDataAssetManager.Instance.FindData("illustInfo", "show", "1");
 		
-		PrograssBar.GetComponent<UISlider>().sliderValue = 0.1f;
+		SetStageProgress(0.1f);
 		
 		LoadVoiceData();
 	}
@@ -373,7 +384,7 @@
 		
 		getVoiceData.Unload(false);
 		
-		PrograssBar.GetComponent<UISlider>().sliderValue = 0.2f;
+		SetStageProgress(0.2f);
 		GetLoadingIllust();
 	}
 	
@@ -419,7 +430,7 @@
 		
 		tmp_AssetBundle.Unload(false);
 		
-		PrograssBar.GetComponent<UISlider>().sliderValue = 0.3f;
+		SetStageProgress(0.3f);
 		
 		GetMandrakeIcon();
 	}
@@ -445,7 +456,7 @@
 		
 		tmp_AssetBundle.Unload(false);
 		
-		PrograssBar.GetComponent<UISlider>().sliderValue = 0.4f;
+		SetStageProgress(0.4f);
 		
 		GetIllustIcon();
 	}
@@ -461,7 +472,7 @@
 		
 		tmp_AssetBundle.Unload(false);
 		
-		PrograssBar.GetComponent<UISlider>().sliderValue = 0.5f;
+		SetStageProgress(0.5f);
 		
 		LoadInterfaceObject();
 	}
@@ -470,37 +481,78 @@
 		Memory.Instance.ShopPanel = Resources.Load("shopPanel") as GameObject;
 
 		// The remaining stages run through this object's PlayMaker FSM. The panel loaders below
-		// send load_house, load_option, load_mail and finally install_end, each raising the bar by
-		// 0.1.
+		// send load_house, load_option, load_mail and finally install_end, each raising the stage
+		// progress by 0.1.
 		GetComponent<PlayMakerFSM>().Fsm.Event("load_friend");
-		PrograssBar.GetComponent<UISlider>().sliderValue = 0.6f;
+		SetStageProgress(0.6f);
 	}
 	
 	void LoadFriendPanel(){
 		Memory.Instance.friendPanel = Resources.Load("friends") as GameObject;
 		
 		GetComponent<PlayMakerFSM>().Fsm.Event("load_house");
-		PrograssBar.GetComponent<UISlider>().sliderValue = 0.7f;
+		SetStageProgress(0.7f);
 	}
 	
 	void LoadHousePanel(){
 		Memory.Instance.housePanel = Resources.Load("house") as GameObject;
 		
 		GetComponent<PlayMakerFSM>().Fsm.Event("load_option");
-		PrograssBar.GetComponent<UISlider>().sliderValue = 0.8f;
+		SetStageProgress(0.8f);
 	}
 	
 	void LoadOptionPanel(){
 		Memory.Instance.optionPanel = Resources.Load("optionWindow") as GameObject;
 		
 		GetComponent<PlayMakerFSM>().Fsm.Event("load_mail");
-		PrograssBar.GetComponent<UISlider>().sliderValue = 0.9f;
+		SetStageProgress(0.9f);
 	}
 	
 	void LoadMailPanel(){
 		Memory.Instance.mailPanel = Resources.Load("mailPanel") as GameObject;
 		
 		GetComponent<PlayMakerFSM>().Fsm.Event("install_end");
-		PrograssBar.GetComponent<UISlider>().sliderValue = 1.0f;
+		SetStageProgress(1.0f);
+	}
+	
+	/// <summary>
+	/// Shows download progress from the current file's 0 to 1 fraction. Without continuousProgress
+	/// the bar shows that fraction alone; with it the finished files plus the current one are
+	/// spread over the download share, e.g. 1 of 4 loaded at 0.45 with share 0.5 gives 0.18125.
+	/// </summary>
+	void SetDownloadProgress(float fileProgress){
+		float value = fileProgress;
+		
+		if(continuousProgress){
+			float total = (float)loader.GetTotalFileNumberToLoad();
+			if(total > 0.0f){
+				value = ((float)loader.GetLoadedFileNumber() + fileProgress) / total;
+			}else{
+				value = 1.0f;
+			}
+			value = Mathf.Clamp01(value) * GetDownloadShare();
+		}
+		
+		PrograssBar.GetComponent<UISlider>().sliderValue = value;
+	}
+	
+	/// <summary>
+	/// Shows progress through the configuration stages, given as 0 to 1. Without
+	/// continuousProgress the value goes to the bar unchanged; with it the value fills the part of
+	/// the bar after the download share, e.g. 0.3 with share 0.5 gives 0.65.
+	/// </summary>
+	void SetStageProgress(float stageProgress){
+		float value = stageProgress;
+		
+		if(continuousProgress){
+			float share = GetDownloadShare();
+			value = share + Mathf.Clamp01(stageProgress) * (1.0f - share);
+		}
+		
+		PrograssBar.GetComponent<UISlider>().sliderValue = value;
+	}
+	
+	float GetDownloadShare(){
+		return Mathf.Clamp01(downloadProgressShare);
 	}
 }
